Asking how to access external model data or an external data output only gives usable arguments if the caller also supplies the container; without it, the returned arguments carry an empty container. Let callers leave the container out and have the entity's own container used. A supplied container must still win.

For an entity of type ExternalDataOutput, and likewise in GetExternalModelData, the present code puts the Container parameter straight into the argument dictionary under the key "Container". Nothing looks at whether it has a value. A caller that holds only the entity therefore gets a query reference back with a null container beside it, and the gap probably shows up only later, when that query is run. Yet the entity can supply the answer itself, since a DataReference exposes the container it belongs to.

I want a single rule for both spots: use Container when it is set, otherwise Entity.Container. A small private method, GetOwningContainer, holds that rule so the two spots cannot drift apart. Assigning the fallback back to the Container field would be shorter, but it would alter a public parameter on the query object while it runs, and someone inspecting that object afterwards would see a value they never passed. Always taking Entity.Container is also tempting, but it would override what callers pass explicitly today.

Take an ExternalDataOutput entity that lives in container A. With Container left null, the dictionary holds "Container" mapped to null under the present lines and to A under the new ones. With Container set to A, both give A. If a caller passes B for that same entity, both give B: I keep the explicit choice and do not judge the mismatch. If the entity has no container either, the value stays null, as now.

The key and the chosen query types do not move, and neither does the query name that other code refers to it by. One thing still has to be checked: whether the command framework accepts a query whose Container was never set, or whether null has to be passed explicitly. Tests should pin down the null and the supplied container for both GetExternalLoadData and GetExternalModelOutput, and that the Container field is still null after a run without it.

@@ -97,7 +97,7 @@
 
                 case "ExternalDataOutput":
                     query = new CommandReference(typeof(GetExternalModelOutput));
-                    args.Add("Container", Container);
+                    args.Add("Container", GetOwningContainer());
                     break;
 
             }
@@ -109,7 +109,22 @@
         private void GetExternalModelData(ref CommandReference query, ArgumentDictionary args)
         {
             query = new CommandReference(typeof(GetExternalLoadData));
-            args.Add("Container", Container); 
+            args.Add("Container", GetOwningContainer());
+        }
+
+        /// <summary>
+        /// Return the container to pass on to the access query: the specified one,
+        /// or the container of the entity when none was specified.
+        /// </summary>
+        private DataContainerReference GetOwningContainer()
+        {
+            if (Container != null)
+            {
+                return Container;
+            }
+
+            // The entity knows its own container, so callers may leave the argument out.
+            return Entity.Container;
         }
 
         private void GetExternalModelFileData(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
